TextMesh setters called from Lua handle a bad second argument poorly. Passing an object of the wrong type as the font or colour throws a managed exception out of the callback, and a colour that resolves to nothing does the same. An integer that names no font style, alignment or anchor is assigned without complaint. Scripts should instead get an ordinary Lua error that says which property was wrong, with the property left as it was. Valid values must keep working, as must clearing the font or colour with nil, so that script mistakes surface where they are made.

The header says what a script can expect when argument 1 is wrong: a Lua error with a traceback. Argument 2 gets no such promise, and five setters show the gap. set_font and set_color cast whatever Funcs.GetObj returns, while set_fontStyle, set_alignment and set_anchor cast whatever integer lua_tointeger returns. The first pair fails in the wrong way, and the other three do not fail at all.

The object setters are the more serious case. These methods are callbacks invoked from the Lua side, so an InvalidCastException leaves managed code through frames that belong to the native interpreter. What happens next probably depends on the runtime, and a script's pcall can hardly be relied on to catch it. The comment in set_font even records that a non-Font object throws InvalidCastException, so the behaviour is known but not useful to a script author.

The enum setters go wrong quietly. A C# cast from an integer to an enum never checks anything, so any number becomes a TextAlignment. Take set_alignment with 7. The present line computes (UnityEngine.TextAlignment)7 and hands it to the component, although the comment above lists only 0, 1 and 2. The script sees a normal return and has no hint that the value means nothing.

With the new check the same call converts 7, finds that it is not defined, and raises an error reading "TextMesh.alignment: 7 is not a defined TextAlignment". The assignment is never reached, so the mesh keeps its alignment. A call with 2 converts to Right, passes the check and is assigned exactly as it is today.

For the font, suppose a script passes a wrapped Color by mistake. Today the direct cast to UnityEngine.Font throws. Under the new lines the object is held as a plain object first, the type test fails, and the script gets "TextMesh.font expects a Font object". Swapping the mistake round, a Font passed to set_color fails the unboxing cast today and gives "TextMesh.color expects a Color object" afterwards.

Null needs separate thought in these two setters, because the present casts treat it differently. Casting a null reference to Font succeeds, so a non-nil argument that resolves to no object clears the font. I want to keep that: a script may copy an empty font from one mesh to another, and the wrapper it carries probably resolves to null. Color is a struct, so unboxing null throws a NullReferenceException today. There is no working behaviour to preserve there, and the test for Color can simply reject null along with every other type.

The font check also has to avoid Unity's overloaded equality. If I cast with as and compare the result with null, a destroyed Font looks the same as a wrong type and starts raising an error. Keeping the variable typed as object makes the comparison a reference comparison, and the is test looks only at the managed type. A destroyed Font therefore reaches the assignment just as it does now, which leaves that question outside this work.

For the enums I prefer Enum.IsDefined to written-out limits such as 0 to 8. The limits would repeat knowledge that already lives in the Unity types and would need three different upper bounds. System is already imported, and passing the enum value itself rather than the raw integer avoids any dependence on the underlying type. FontStyle deserves a second look because bold and italic can be combined, but the combination 3 is a named member, BoldAndItalic, so it passes. The call costs some reflection and a boxing, which seems acceptable for properties that scripts rarely set in a tight loop.

Clamping, or falling back to a default, is the other obvious route. It would hide the mistake just as the unchecked cast does, only with a tidier value, and the script would still not learn what it did wrong. Wrapping the setters in a try and catch would turn the cast exceptions into Lua errors, but it would do nothing for the enums and would risk entangling the handler with the way lua_error leaves the method. Checking before assigning covers both groups with one idea.

The error path follows the sequence used for a bad receiver: LuaStatic.traceback with a message, LuaDLL.lua_error, then a return that should never run. I keep the checks inline because each differs in its type and its message. One limit remains: lua_tointeger yields 0 for text that is not a number, and 0 is a defined member of all three enums, so such an argument still selects the first member. That is a conversion question rather than an undefined value, and I leave it alone.

Three pieces of commentary must follow the behaviour. The header should state the new rule for setters, the note in get_fontStyle that the setter does no checking becomes false, and the set_font comment can no longer promise an InvalidCastException. I also want the font comment to explain why an unresolved object still clears the font, since that line otherwise looks like an oversight beside the stricter colour check.

A test should call each enum setter with its lowest and highest defined values, then with -1 and one past the highest, and confirm through the getter that a rejected call leaves the earlier value in place. For the objects it should pass a Font to set_color and a Color to set_font under pcall, expecting a failed call whose message names the property. It should also pin the cases that must keep working: a real Font, a real Color, an explicit nil for each, and the result of get_font on a mesh without a font passed straight to set_font.

@@ -3,7 +3,9 @@
  * unbind and a __towatch debug dump. Every callback resolves argument 1 through Funcs.GetObj and
  * raises a Lua error with a traceback when it is not a TextMesh; getters push one value and return
  * 1, setters read argument 2 and return 0. Enum properties travel as integers, floats as Lua
- * numbers, and Font and Color go through addGameObject2Lua as wrapped objects. Register must run
+ * numbers, and Font and Color go through addGameObject2Lua as wrapped objects. Setters raise the
+ * same kind of Lua error, and leave the property as it was, when an enum integer names no defined
+ * member or when the object passed for Font or Color has another type. Register must run
  * before SetMtLink, which chains mtTextMesh to mtpComponent and builds the global TextMesh class
  * table through the Lua function createcstable.
  */
@@ -114,11 +116,23 @@
           return 1;
       }
 
-      // Both an absent argument and an explicit nil clear the font; any other value is cast
-      // straight to Font, so a non-Font object throws InvalidCastException.
+      // Both an absent argument and an explicit nil clear the font, and so does a value that
+      // resolves to no object; an object of any other type than Font raises a Lua error.
       if (!LuaDLL.lua_isnoneornil(L, 2))
       {
-          o.font = (UnityEngine.Font)Funcs.GetObj(L, 2);
+          // Kept as a plain object so that the null test is a reference comparison and not
+          // Unity's overloaded ==, which would also catch a destroyed Font.
+          object font = Funcs.GetObj(L, 2);
+
+          if (font != null && !(font is UnityEngine.Font))
+          {
+              LuaStatic.traceback(L, "TextMesh.font expects a Font object");
+              LuaDLL.lua_error(L);
+
+              return 1;
+          }
+
+          o.font = (UnityEngine.Font)font;
       }
       else
       {
@@ -188,7 +202,7 @@
       }
 
       // Enums cross as their underlying integer, e.g. FontStyle.Bold becomes 1; the setter casts
-      // the integer back without checking that it names a defined member.
+      // the integer back and raises a Lua error when it names no defined member.
       LuaDLL.lua_pushinteger(L, (int)o.fontStyle);
       
 
@@ -209,7 +223,18 @@
           return 1;
       }
 
-      o.fontStyle = (UnityEngine.FontStyle)LuaDLL.lua_tointeger(L, 2);
+      // Bold and italic together is the named member BoldAndItalic, so IsDefined accepts it.
+      UnityEngine.FontStyle style = (UnityEngine.FontStyle)LuaDLL.lua_tointeger(L, 2);
+
+      if (!Enum.IsDefined(typeof(UnityEngine.FontStyle), style))
+      {
+          LuaStatic.traceback(L, "TextMesh.fontStyle: " + (int)style + " is not a defined FontStyle");
+          LuaDLL.lua_error(L);
+
+          return 1;
+      }
+
+      o.fontStyle = style;
       
 
       return 0;
@@ -293,7 +318,17 @@
       }
 
       // Same integer mapping as get_alignment: 0 is TextAlignment.Left, 1 Center, 2 Right.
-      o.alignment = (UnityEngine.TextAlignment)LuaDLL.lua_tointeger(L, 2);
+      UnityEngine.TextAlignment alignment = (UnityEngine.TextAlignment)LuaDLL.lua_tointeger(L, 2);
+
+      if (!Enum.IsDefined(typeof(UnityEngine.TextAlignment), alignment))
+      {
+          LuaStatic.traceback(L, "TextMesh.alignment: " + (int)alignment + " is not a defined TextAlignment");
+          LuaDLL.lua_error(L);
+
+          return 1;
+      }
+
+      o.alignment = alignment;
       
 
       return 0;
@@ -334,7 +369,17 @@
       }
 
       // TextAnchor runs from 0 for UpperLeft to 8 for LowerRight, row by row, matching get_anchor.
-      o.anchor = (UnityEngine.TextAnchor)LuaDLL.lua_tointeger(L, 2);
+      UnityEngine.TextAnchor anchor = (UnityEngine.TextAnchor)LuaDLL.lua_tointeger(L, 2);
+
+      if (!Enum.IsDefined(typeof(UnityEngine.TextAnchor), anchor))
+      {
+          LuaStatic.traceback(L, "TextMesh.anchor: " + (int)anchor + " is not a defined TextAnchor");
+          LuaDLL.lua_error(L);
+
+          return 1;
+      }
+
+      o.anchor = anchor;
       
 
       return 0;
@@ -542,7 +587,19 @@
 
       if (!LuaDLL.lua_isnoneornil(L, 2))
       {
-          o.color = (UnityEngine.Color)Funcs.GetObj(L, 2);
+          object color = Funcs.GetObj(L, 2);
+
+          // Color is a struct, so a value that resolves to no object cannot be unboxed either and
+          // is rejected together with objects of another type.
+          if (!(color is UnityEngine.Color))
+          {
+              LuaStatic.traceback(L, "TextMesh.color expects a Color object");
+              LuaDLL.lua_error(L);
+
+              return 1;
+          }
+
+          o.color = (UnityEngine.Color)color;
       }
       else
       {
